The admin home page renders with an empty ViewBag. It never looks up the logged-in user, so the shared admin layout has no display name, no image and no menu flags, and the sidebar comes up bare. The vendor-creation form already fills all of these.

The home page should show the same header and menu as the form, with the same handling of anonymous, inactive and non-admin users. The difference is that any active staff member may open it, whatever their permissions. The form keeps requiring vendor management exactly as it does today.

Today `Home` is a bare `return View();`, and its summary says so: it renders the default view without any user lookup or ViewBag values. `CreateVender` is the opposite. It calls `getLoginUser()` and sends a null user to the login page. For an admin it sets `LoginType` to "Admin" along with the display name, the image and every menu flag. For staff it logs out anyone inactive, sends anyone without `VendorManagement` to the public home page, and sets only the flags the user holds. Any other login type goes to the public home page. Finally it sets `ImageAddress` and renders.

The admin views probably share a layout that reads these ViewBag entries to draw the user's name, avatar and sidebar links. The home page fills none of them, so it cannot show the same menu. That gap is what I want to close.

The obvious shortcut is to copy the lookup and flag block into `Home`. That would put two copies of the admin and staff flag rules side by side, and they would drift the first time a permission is added. Instead, I turn the existing body into one private helper that both actions call. The only real difference between the pages is whether staff must hold `VendorManagement`, so that becomes a `bool` parameter. The helper returns the redirect to follow, or null when the caller may render its own view.

Making the helper return an `ActionResult` also avoids naming the type that `getLoginUser()` returns. The lookup stays inside the helper, exactly as written today, so the lookup happens once per request. I make the helper private so MVC does not expose it as an action. The final `return View();` of the old body becomes `return null;`, and each action renders its own view after checking the result.

Inside the staff branch, the permission check becomes `requireVendorManagement && !user.VendorManagement`. The order of checks is unchanged: an inactive staff member is still logged out before any permission is looked at. The comment that calls the later `if (user.VendorManagement)` "always true here" stops being unconditionally true. It now holds only when the form asks for the permission. On the home page that flag is set from the user's own value, like the other flags, so the comment needs rewording.

Everything else in the branches stays as it is. Staff still get no `LoginType`. `InvoiceManagement` and `OfferRequestManagement` are still set only for admins. Flags the staff member lacks still stay unset and read as null. `ImageAddress` is still set last, only for admins and permitted active staff. The header comment at the top and `Home`'s summary both describe the old behaviour, so I update them to say that both pages are gated and only the form needs vendor management.

Take an admin opening the home page. Today the view renders with `ViewBag.DisplayName` null and every flag unset. Afterwards the page gets `LoginType` "Admin", the name, `Image` and `ImageAddress` from `ImageUrl`, and all ten management flags true.

Take an active staff member who holds only `BlogsManagement`. Opening the home page today gives the same empty ViewBag; afterwards it gives `DisplayName`, `Image`, `ImageAddress` and `BlogsManagement` true, with everything else unset. The same person opening the vendor form is redirected to Home/Index in the root area, both before and after the change, because `CreateVender` passes true.

Some behaviour changes for callers of the home page, and I accept it knowingly. An anonymous visitor is now sent to Account/Login instead of seeing the page. An inactive staff member is sent to Account/LogOut. A user of any other login type goes to the public home page. These are the same outcomes every other admin page produces, and the layout could not draw a meaningful menu for such users anyway.

The `CreateVender(VendorVM model)` overload in the sibling partial is untouched. The parameterless GET keeps its name and results, so overload resolution and routing behave as before. A test should cover several cases:
- An admin hitting `Home` gets a view result with all flags true and `LoginType` "Admin".
- An active staff member without `VendorManagement` gets a view from `Home` but a redirect from `CreateVender`.
- An inactive staff member is logged out by both actions.
- A null user is redirected to login by both.
- For a staff member holding `VendorManagement`, `ViewBag.VendorManagement` is true on both pages.

@@ -1,7 +1,8 @@
 /*
- * Serves the admin home page and the vendor-creation form. The form is gated on the logged-in
- * user's role and permission flags. Depending on those, it either redirects elsewhere or fills
- * ViewBag with the name, the image and the menu flags the view uses.
+ * Serves the admin home page and the vendor-creation form. Both pages are gated on the logged-in
+ * user's role and permission flags; the form additionally requires VendorManagement for staff.
+ * Depending on those, each page either redirects elsewhere or fills ViewBag with the name, the
+ * image and the menu flags the view uses.
  */
 using Microsoft.Owin.Security;
 using DRAMELIA.Models;
@@ -14,14 +15,37 @@
     public partial class AdminController : Controller
     {
         /// <summary>
-        /// Renders the default view without any user lookup or ViewBag values.
+        /// Renders the admin home page with the same name, image and menu flags as the other
+        /// admin pages. Any active staff member may open it, whatever their permissions.
         /// </summary>
         public ActionResult Home()
         {
+            var redirect = PrepareAdminLayout(false);
+            if (redirect != null)
+            {
+                return redirect;
+            }
             return View();
         }
 
         public ActionResult CreateVender()
+        {
+            // Only staff holding VendorManagement may open the vendor-creation form.
+            var redirect = PrepareAdminLayout(true);
+            if (redirect != null)
+            {
+                return redirect;
+            }
+            return View();
+        }
+
+        /// <summary>
+        /// Looks up the logged-in user and fills ViewBag with the name, the image and the menu
+        /// flags the admin views use. Returns the redirect to follow when the page must not be
+        /// shown, or null when the caller may render its view. When requireVendorManagement is
+        /// true, staff without VendorManagement are sent to the public home page.
+        /// </summary>
+        private ActionResult PrepareAdminLayout(bool requireVendorManagement)
         {
             // A null result means nobody is logged in, and the user is redirected to the login
             // page.
@@ -54,8 +78,8 @@
                     {
                         return RedirectToAction("LogOut", "Account", new { area = "" });
                     }
-                    // VendorManagement is the permission that gates this page.
-                    if (!user.VendorManagement)
+                    // VendorManagement gates the page only when the caller asks for it.
+                    if (requireVendorManagement && !user.VendorManagement)
                     {
                         return RedirectToAction("Index", "Home", new { area = "" });
                     }
@@ -78,7 +102,8 @@
                         ViewBag.PackageManagement = true;
                     if (user.StaffManagement)
                         ViewBag.StaffManagement = true;
-                    // Always true here, because the check above already returned otherwise.
+                    // Always true when requireVendorManagement is set, because the check above
+                    // already returned otherwise.
                     if (user.VendorManagement)
                         ViewBag.VendorManagement = true;
                 }
@@ -94,11 +119,7 @@
             }
             // This line is reached only for admins or permitted active staff, so user is non-null.
             ViewBag.ImageAddress = user.ImageUrl;
-
-
-
-            return View();
-
+            return null;
         }
     }
 }
